Reading formula parameters from a worksheet is needlessly chatty with Excel. When a parameter refers to a row or column of cells, the code asks Excel for the size of the range again for every cell it copies, so the cost grows with the range even though all the values have already been fetched at once. The formula text is likewise requested several times to strip one function name. Make this parsing talk to Excel as little as possible, so refreshing sheets with many formulas stays responsive. The parsed results must stay exactly as they are today.

The expensive part of GetArrayFromXL is not the string handling but the conversation with Excel. Every call on xlrangeval goes through the NetOffice wrapper to the Excel object model, and GetRows() and GetColumns() each hand back another range object on which GetCount() is then called. One size question is therefore two calls plus a wrapper object, and the method asks that question far more often than it needs to.

The worst place is the loop condition. In the row case, the for loop evaluates xlrangeval.GetColumns().GetCount() before each iteration and once more to stop; the column case does the same with GetRows(). The values themselves are already in memory by then, because GetValue2() has returned the whole block as an object[,]. So the bulk read that should make this cheap is followed by per-cell traffic that learns nothing new.

Take A1:A10 as an example. The single-cell test asks for the row count and stops there, since ten is not one. The row test asks again, the column test asks for the column count, sizing the array asks for rows once more, and the loop asks eleven times. That is fifteen size questions, or thirty calls, around a single value read. A row of twelve cells comes to seventeen questions by the same reasoning. With the new code both ranges cost exactly one GetValue2() call and no size questions, and the returned array has the same ten or twelve trimmed entries in the same order.

The obvious smaller fix is to keep the row and column counts in two locals. That removes the growth with range size, but it still leaves two size questions, meaning four calls, for every parameter, including the common one that points at a single cell. Excel's Value2 already carries the answer: it gives a plain value for one cell and a two-dimensional array for anything larger. So I read it first into rangeValue, cast it to object[,], and let the result of that cast choose between the single-cell branch and the array branch. A single cell holding " USD " then goes from two size questions plus a read to just the read, and still yields one entry, "USD".

Once the shape comes from the array, the row and column branches differ only in which index moves. I fold them into one loop: if GetLength(0) or GetLength(1) is one, the result has values.Length entries and a foreach fills it. A foreach over a two-dimensional array runs with the rightmost index fastest, so a single row comes out left to right and a single column top to bottom, which matches the two loops it replaces. It also removes the need to add one for the one-based bounds Excel uses.

Several odd outcomes have to survive. A block with more than one row and more than one column, such as A1:B2, matches neither branch today and leaves arrayStr null; the combined condition is false for it too, so it stays null. Cells that do not hold text, for instance numbers or blanks, come through the as string cast as null entries inside the array, and I keep that cast and the null check before Trim(). A single cell without text still gives a null array rather than an array holding null. For a range made of several areas, both Value2 and the row and column counts describe the first area, so switching the source of the shape changes nothing there.

There is one path whose flow does change. Today, if a multi-cell range yields no array, the method returns immediately and skips xlrangeval.Dispose(). Under the new branching a missing value lands in the single-cell branch, singleVal is null, and the caller still receives null, but the range is released on the way out. I do not expect Excel to produce that case for a real multi-cell range, and the result is the same either way.

GetParamWithoutFuncName has the same habit on a smaller scale. It stores EffectiveFormulaString in requestString and then goes back to the property for the empty check, the search and the Substring, four reads in all when the name is found. The property forwards to the formula cell object; whether that object computes the text each time still has to be checked, but the local already holds the value, so using it is right in both cases. DataRequest calls this method with LIMQR when it parses that function.

I leave the ToUpper() search as it is. Replacing it with a comparison option would save a couple of short-lived strings, which is trivial next to calls into Excel, and it invites questions about culture rules that this work does not need to raise. For a text such as =limqr(A1,B1) the method returns A1,B1 before and after.

Tests should pin results and call counts separately. For results I would cover a single text cell with surrounding spaces, a single numeric cell, a row and a column mixing text with numbers, and a two-by-two block giving null. For cost, a check that a long column triggers one value read and no row or column count would keep the loop from regressing; since the range type is a NetOffice wrapper, that probably needs a live Excel instance or a thin substitute.

@@ -133,12 +133,12 @@
         protected string GetParamWithoutFuncName(string funcName)
         {
             string requestString = EffectiveFormulaString;
-            if (String.IsNullOrEmpty(EffectiveFormulaString)) return String.Empty;
-            Int32 firstIndex = EffectiveFormulaString.ToUpper().IndexOf(funcName.ToUpper());
+            if (String.IsNullOrEmpty(requestString)) return String.Empty;
+            Int32 firstIndex = requestString.ToUpper().IndexOf(funcName.ToUpper());
             //we probably already know that formula is valid if we are calling this method 
             if (firstIndex > -1)
             {
-                requestString = EffectiveFormulaString.Substring(firstIndex);
+                requestString = requestString.Substring(firstIndex);
             }
             firstIndex = requestString.IndexOf("(");
             if (firstIndex > -1)
@@ -265,9 +265,13 @@
             Excel.Range xlrangeval = Helper.GetRange(str, Worksheets, CurrentSheet, checkName);
             if (xlrangeval != null)
             {
-                if (xlrangeval.GetRows().GetCount() == 1 && xlrangeval.GetColumns().GetCount() == 1)
+                //every call on the range goes to Excel, so read it once:
+                //a single cell gives a plain value, anything larger gives a two-dimensional array
+                object rangeValue = xlrangeval.GetValue2();
+                object[,] values = rangeValue as object[,];
+                if (values == null)
                 {   
-                    string singleVal = xlrangeval.GetValue2() as string;
+                    string singleVal = rangeValue as string;
                     if (singleVal != null)
                     {
                         arrayStr = new string[1];
@@ -277,35 +281,20 @@
                 else
                 {
 
-                    object[,] values = xlrangeval.GetValue2() as object[,];
-                    if (values == null)
-                        return arrayStr;
-
-                    if (xlrangeval.GetRows().GetCount() == 1)
+                    //single row or single column only, a wider block gives no array
+                    if (values.GetLength(0) == 1 || values.GetLength(1) == 1)
                     {
-                        arrayStr = new string[xlrangeval.GetColumns().GetCount()];
-                        for (int valCount = 0; valCount < xlrangeval.GetColumns().GetCount(); valCount++)
+                        arrayStr = new string[values.Length];
+                        int valCount = 0;
+                        foreach (object cellValue in values)
                         {
-                            string oneVal = values[1, valCount + 1] as string;
+                            string oneVal = cellValue as string;
                             if (oneVal != null)
                             {
                                 oneVal = oneVal.Trim();
                             }
                             arrayStr[valCount] = oneVal;
-                        }
-                    }
-                    //columns
-                    else if (xlrangeval.GetColumns().GetCount() == 1)
-                    {
-                        arrayStr = new string[xlrangeval.GetRows().GetCount()];
-                        for (int valCount = 0; valCount < xlrangeval.GetRows().GetCount(); valCount++)
-                        {
-                            string oneVal = values[valCount + 1, 1] as string;
-                            if (oneVal != null)
-                            {
-                                oneVal = oneVal.Trim();
-                            }
-                            arrayStr[valCount] = oneVal;
+                            valCount++;
                         }
                     }
                 }
